The featured popup does not handle its purchase confirmation panel when the popup is closed. If the player opens the confirmation panel and then presses the back key or the close button, the whole popup closes, but the panel is never hidden. When the popup opens again, only the panel's flag is cleared, so the confirmation panel can still be on screen over a popup in its fresh buy state. A close request while the panel is open should only dismiss the panel, and a second one should close the popup. Opening the popup should always start with the panel hidden.

Right now the confirmation panel is opened in onSelectBuyButton. When the sale price is affordable, that code calls gemPanel.SetActive(true) and sets _isActiveGemPanel to true. The panel is only hidden through hideBuyGemPanel, which a successful gem purchase calls and which is probably also wired to the panel's own cancel button. onSelectCloseButton ignores the panel. It clears isShowFeaturedPopup, deactivates the popup's GameObject and rewinds the TweenScale. The back key handler also calls onSelectCloseButton directly, so a back press with the panel open shuts everything at once and leaves gemPanel active underneath.

The reopen path does not repair this. updateFeaturedPopup sets _isActiveGemPanel to false but never touches gemPanel itself, so the flag and the panel's real state drift apart. Take a sale price of 80 and a balance of 100. A buy tap opens the panel, and a back press closes the popup with gemPanel still active. The next updateFeaturedPopup then shows the popup with the buy sprite, the sale label and a leftover confirmation panel, while _isActiveGemPanel claims the panel is closed. Apart from that, _isActiveGemPanel is written in several places and read nowhere, which suggests it was meant for exactly this.

I want closing to work in layers. onSelectCloseButton checks _isActiveGemPanel first. If the panel is open, it calls hideBuyGemPanel and returns, so the popup stays up in its buy state and isShowFeaturedPopup stays true. Otherwise it closes the popup as it does now. In the example above, the first back press now only hides the panel and the second closes the popup. Nothing is charged in either case, because gems are only deducted in onSelectGemBuyButton.

I change onSelectCloseButton itself rather than adding a separate back handler. The back key handler already calls onSelectCloseButton, and I do not want to touch that caller. The popup's close button probably routes to the same method, and the layered behaviour suits it too. The alternative would be closing the panel together with the popup in one step. That would fix the stale panel but still throw the player out of the popup on a single back press while the panel is open. Dismissing the innermost layer first is the behaviour players expect from a back key.

onSelectBuyButton also calls onSelectCloseButton, after a purchase, to shut the popup before applying the selection. That path always wants a full close. It only runs when _isActiveSelect is true, which happens only after onSelectGemBuyButton has already called hideBuyGemPanel, so the new early return would not fire there. Still, I would rather not make the purchase flow depend on that ordering. I move the existing teardown into a private helper, call it from onSelectCloseButton after the panel check, and have onSelectBuyButton call the helper directly. The closing steps stay the same and in the same order.

For opening, updateFeaturedPopup should call hideBuyGemPanel instead of only clearing the flag. That puts gemPanel and _isActiveGemPanel into the same state on every opening, which matches the existing comment that each call returns the popup to its buy state. hideBuyGemPanel only deactivates gemPanel and clears the flag, so calling it on a fresh opening has no other effect.

The comments need to follow. The file header should say that a close request first dismisses the confirmation panel. _isActiveGemPanel should get a summary explaining that it is the guard onSelectCloseButton reads. The summary on onSelectCloseButton, which now only describes the teardown, has to describe the panel-first behaviour and leave the teardown description on the helper.

A test should pin down several things. With the panel open, one onSelectCloseButton call leaves the popup active, leaves isShowFeaturedPopup true and hides gemPanel. A second call deactivates the popup and zeroes FeaturedPopup's scale. After a purchase, onSelectBuyButton still closes the popup in one call and applies the selection. Calling updateFeaturedPopup while gemPanel is active leaves it inactive. With the panel closed, a single close still shuts the popup as before.

@@ -5,7 +5,8 @@
  * the buy button opens a confirmation panel, and that panel's gem button spends the sale price and
  * unlocks the item. A second tap then selects the item, saves the choice and closes the popup.
  * When gems run short the gem shop opens, and its close callback restores the name sprite that was
- * hidden for it.
+ * hidden for it. A close request, from the close button or the back key, made while the
+ * confirmation panel is open only hides that panel; a second close request shuts the popup.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     /// choose between asking for payment and selecting the item.
     /// </summary>
     bool _isActiveSelect = false;
+    /// <summary>
+    /// True while the confirmation panel is open. onSelectCloseButton reads it so that a close
+    /// request dismisses the panel before it closes the popup.
+    /// </summary>
     bool _isActiveGemPanel = false;
     int _salePrice = 0;
     /// <summary>
@@ -80,7 +85,9 @@
         // Each call returns the popup to its buy state, even if the item was bought earlier, so
         // the button sprite and sale label are reset below too.
         _isActiveSelect = false;
-        _isActiveGemPanel = false; 
+        // The confirmation panel may still be active from an earlier opening, so it is hidden
+        // here instead of only clearing its flag.
+        hideBuyGemPanel();
         _type = type;
 
         if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN)
@@ -248,7 +255,7 @@
     {
         if (_isActiveSelect)
         {
-            onSelectCloseButton();
+            _closeFeaturedPopup();
 
             if (_type == GameData.FEATURED_TYPE.GOLD_PIG)
             {
@@ -310,10 +317,26 @@
     }
 
     /// <summary>
+    /// Handler for the popup's close button, also called for the back key. While the confirmation
+    /// panel is open it only hides that panel and leaves the popup in its buy state. Otherwise it
+    /// closes the popup.
+    /// </summary>
+    public void onSelectCloseButton()
+    {
+        if (_isActiveGemPanel)
+        {
+            hideBuyGemPanel();
+            return;
+        }
+
+        _closeFeaturedPopup();
+    }
+
+    /// <summary>
     /// Deactivates the popup, rewinds its TweenScale and sets its scale to zero, leaving it at the
     /// tween's start for the next opening.
     /// </summary>
-    public void onSelectCloseButton()
+    private void _closeFeaturedPopup()
     {
         isShowFeaturedPopup = false;
         gameObject.SetActive(false);
